A button's pressed look does not follow the pointer that pressed it. If a finger slides off the button while held, the button still looks pressed until the finger lifts. With the mouse, releasing the left button anywhere reverts every button and restarts its scale tween, even buttons that were never pressed. A press that is still held when a dialog opens, when the button is hidden, or when a finger vanishes without an end event leaves the button stuck looking pressed.

The button should work like a normal one on both touch and mouse. The pointer that presses it owns it. Sliding out shows the resting look and sliding back in shows the pressed look again. Only a release inside counts as a click. A press that is interrupted is dropped cleanly, with the resting look restored.

Today the touch path claims the button with the first Began touch inside the area and stores its fingerId in touchId. Nothing happens for that finger until it reports Ended or Canceled. At that point a click happens if isTouchEnter is set and the touch is inside, and Press(false) runs either way. Between press and release the finger's position is never looked at. A user who presses, changes their mind and slides away therefore still sees the pressed tint, texture or inset. Nothing shows them that lifting now will not click. Sliding back in gives no feedback either.

Take the SCALE state with a resting inset of (10,20,100,50) and pressed left at (1.1,1.1,1.1,1.1). Press(true) tweens to (11,22,110,55). Under the present lines the inset stays at (11,22,110,55) for as long as the finger is held, wherever it goes. If the finger then lifts outside, the inset tweens back and there is no click. I want the inset to tween back to (10,20,100,50) the moment the finger leaves the area. It should tween out to (11,22,110,55) again when the finger comes back. Lifting inside should click.

The mouse path is weaker still. As its own comment says, it does not use touchId, and every left-button release calls Press(false) on every enabled MyButton in the scene. For the SCALE variants that means each click anywhere calls TweenScale.Begin on every enabled button, back to its resting inset. In the BLACK state each button gets normalColor reassigned. The button that was pressed is not tracked at all. The only thing tying the release to the press is isTouchEnter.

There is also a group of stuck states. When isEnable goes false or isDialogState goes true, Update sets touchId to -1 and returns, but it leaves the look alone. A button held when a dialog opens keeps activatedColor, or its scaled inset, until someone presses it again. hide() clears touchId the same way, so a button hidden mid-press comes back through show() looking pressed. If the owning finger disappears from Input.touches without an Ended or Canceled, nothing ever releases the press. That can probably happen when the application loses focus. While touchCount is zero the loops do not run at all.

The right model is pointer ownership, shared by both input sources. touchId already means "the fingerId of the pointer that owns the press, -1 for none". I extend it with a constant MOUSE_ID of -2 for the left mouse button. fingerIds are not negative, so the two never collide, and -1 keeps its meaning. The mouse path then claims the button only on a left-button down inside it while no pointer owns it. Only the owner's release is processed, so other buttons are no longer touched on every mouse-up.

The rest of the logic moves into three small private steps that both paths call, so touch and mouse cannot drift apart again. PointerDown stores the owner and calls Press(true). PointerMove compares "inside" with isTouchEnter and calls Press only when they differ. PointerUp clicks if the release is inside, calls Press(false) if the pressed look is showing, and clears ownership. A fourth step, CancelPress, drops the press without clicking.

Comparing with isTouchEnter is what makes PointerMove cheap. Press already sets isTouchEnter to its argument, so the field now reads as "pressed look is showing". Press runs at most once per crossing of the edge, not every frame. That matters because each SCALE call starts a new TweenScale.

The click condition changes from "isTouchEnter and inside" to just "inside" for the owner. Under the old model the two were the same: isTouchEnter was true for the whole press. With drag-out in place, keeping isTouchEnter in the condition would be wrong in one case. A finger that was outside last frame and lifts inside this frame would miss its click, because Ended frames go straight to PointerUp without a PointerMove first. The owner check is the real guard now. Canceled still releases the same way as Ended, including a click when it ends inside, because the present code treats them alike and the task does not ask to change that.

For the touch path I keep the two loops and the touchCount guard. The first loop now checks touchId == -1 before calling inArea, which saves the area test once the button is owned. It calls PointerDown(touch.fingerId). The second loop looks only at the touch whose fingerId equals touchId: Ended or Canceled goes to PointerUp, and any other phase goes to PointerMove. The Began touch that was just claimed also reaches PointerMove with inside true. That is a no-op because isTouchEnter is already true.

After the touchCount block, and still inside the Android branch, I check whether a finger still owns the press (touchId >= 0) while no touch with that fingerId is present. In that case the press is cancelled with the look restored. This runs when touchCount is zero as well, which is exactly the case the old guard skipped.

The mouse path computes inside once with guiTexture.HitTest, as before, so its edge behaviour does not change. The inArea strict comparisons stay on the touch side only. While touchId is MOUSE_ID, it handles three cases in this order. GetMouseButtonUp calls PointerUp. If the button is no longer held without an Up having been seen, it calls CancelPress(true), which is the mouse counterpart of the vanished finger. Otherwise it calls PointerMove. A down and up in the same frame still clicks, as it does today: PointerDown runs first and then the Up branch sees ownership.

The early return in Update and hide() both call CancelPress(isEnable). For an enabled button, such as one under a dialog or one being hidden, the resting look comes back, so show() brings it back looking normal. For a disabled button I only drop ownership and leave the look alone. In the BLACK variants Press(false) would assign normalColor over the disableColor that setEnable set. For the SCALE variants the tween is probably given normalColor as well. setEnable owns the disabled appearance, so CancelPress stays out of its way. CancelPress clears isTouchEnter and touchId in every case, so a re-enabled button starts clean.

Some effects are visible to callers. The public isTouchEnter now drops to false while the owning pointer is outside, not only at release. hide() may now start a release tween or recolour. A mouse release no longer touches buttons that were not pressed. isClick, the sound, the OnClick coroutine and the message name all stay exactly as they are. The comments that describe the old behaviour need mending: the file header, the touchId summary, the hide() comment, the line under Press about when a release counts as a click, and the mouse comments.

Tests built on Button<MyButton>() should pin down several cases. A press, a drag out and a release outside give no click and leave the resting look. A press, out, back in and a release inside give exactly one click. A mouse press on one button leaves a second button's look untouched on release. Setting isDialogState during a press restores the resting look without a click. So does hiding mid-press. A disabled button that is cancelled keeps disableColor.

@@ -1,10 +1,12 @@
 /*
  * Turns a GUITexture into a push button. Update polls touches on Android and the left mouse button
- * on the Windows player and editor. Press changes the look according to currentState, and a
- * release inside the texture after a press plays a sound and calls OnClick. OnClick starts a
- * coroutine that waits and then sends ReciveMessage a message named after this object plus
- * "OnClick". touchId records which finger owns the press, with -1 meaning none, and while isEnable
- * is false or the shared static isDialogState is true, input is ignored and touchId is cleared.
+ * on the Windows player and editor. Press changes the look according to currentState. The pointer
+ * that presses the button owns it: while held, moving out of the texture shows the resting look
+ * and moving back in shows the pressed look again, and releasing it inside plays a sound and calls
+ * OnClick. OnClick starts a coroutine that waits and then sends ReciveMessage a message named
+ * after this object plus "OnClick". touchId records which finger, or the mouse, owns the press,
+ * with -1 meaning none. While isEnable is false or the shared static isDialogState is true, input
+ * is ignored and any press is dropped without a click.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +40,14 @@
     private bool isInit;
     public bool isEnable = true;
     /// <summary>
-    /// fingerId of the touch that started the press, or -1 when no finger owns the button.
+    /// fingerId of the touch that started the press, MOUSE_ID when the left mouse button started
+    /// it, or -1 when no pointer owns the button.
     /// </summary>
     private int touchId = -1;
+    /// <summary>
+    /// touchId value for a press made with the left mouse button; fingerIds are never negative.
+    /// </summary>
+    private const int MOUSE_ID = -2;
     public GameObject ReciveMessage;
     private string functionName ;
     public static bool isDialogState = false;
@@ -94,8 +101,10 @@
 	}
     public void hide() {
         this.enabled = false;
-        // Clearing ownership keeps a finger held while hidden from completing a click later.
-        touchId = -1;
+        // Dropping the press keeps a pointer held while hidden from completing a click later, and
+        // puts the resting look back so show() does not bring the button back looking pressed.
+        // A disabled button keeps the tint setEnable gave it.
+        CancelPress(isEnable);
         if (guiTexture){
             guiTexture.enabled = false;
         }
@@ -174,13 +183,71 @@
 	                TweenScale.Begin(tweenTarget.gameObject,duration,isPressed?Scale(mScale,pressed):mScale,isPressed?activatedColor:normalColor).method = Tweener.Method.EaseInOut;
 	            break;
         }
-        // A release counts as a click only while this is true.
+        // True while the pressed look is showing, so PointerMove and CancelPress call Press only
+        // when the look has to change.
         isTouchEnter = isPressed;
+    }
+    /// <summary>
+    /// Claims the button for a pointer: a fingerId, or MOUSE_ID for the left mouse button.
+    /// </summary>
+    void PointerDown(int pointerId){
+        touchId = pointerId;
+        Press(true);
+    }
+    /// <summary>
+    /// Follows the owning pointer while it is held: leaving the area shows the resting look and
+    /// coming back shows the pressed look again. Press runs only when the state changes, so the
+    /// scale tween is not restarted every frame.
+    /// </summary>
+    void PointerMove(bool inside){
+        if (inside != isTouchEnter){
+            Press(inside);
+        }
+    }
+    /// <summary>
+    /// Ends the owning pointer's press. It clicks only if the pointer is released inside the area,
+    /// even if it left the area on the way.
+    /// </summary>
+    void PointerUp(bool inside){
+        if (inside){
+            isClick = true;
+            AudioController.playSound(audioName);
+            OnClick();
+        }
+        if (isTouchEnter){
+            Press(false);
+        }
+        isTouchEnter = false;
+        touchId = -1;
+    }
+    /// <summary>
+    /// Drops the current press without a click. restoreLook puts the resting look back; a disabled
+    /// button passes false so the tint setEnable gave it is not replaced.
+    /// </summary>
+    void CancelPress(bool restoreLook){
+        if (restoreLook&&isTouchEnter){
+            Press(false);
+        }
+        isTouchEnter = false;
+        touchId = -1;
+    }
+    /// <summary>
+    /// Whether a finger with this fingerId is still among the current touches.
+    /// </summary>
+    bool isTouchHeld(int fingerId){
+        foreach (Touch touch in Input.touches){
+            if (touch.fingerId == fingerId){
+                return true;
+            }
+        }
+        return false;
     }
     void Update () {
         if (isEnable==false||isDialogState)
         {
-            touchId = -1;
+            // A press held when input is suspended is dropped without a click. An enabled button,
+            // as under a dialog, gets its resting look back; a disabled one keeps its tint.
+            CancelPress(isEnable);
             return;
         }
 	    if( Application.platform == RuntimePlatform.Android )
@@ -191,51 +258,57 @@
 		         
 		        foreach( Touch touch in touches )
 		        {
-					// The first touch that begins inside while no finger owns the button claims
+					// The first touch that begins inside while no pointer owns the button claims
 					// it; later fingers are ignored.
-					if(touch.phase == TouchPhase.Began&&inArea(touch, gameObject)&&touchId == -1)
+					if(touch.phase == TouchPhase.Began&&touchId == -1&&inArea(touch, gameObject))
 		            {
-						Press(true);
-						touchId = touch.fingerId;
+						PointerDown(touch.fingerId);
 					}
 		        }
 		        foreach( Touch touch in touches )
 		        {
-					// Only the owning finger's release resets the press, and it clicks only if it
-					// ends inside the area.
-					if(touch.phase == TouchPhase.Ended||touch.phase == TouchPhase.Canceled)
+					// Only the owning finger is followed: it moves the pressed look in and out of
+					// the area, and its release clicks only if it ends inside the area.
+					if(touch.fingerId == touchId)
 		            {
-						if(touch.fingerId == touchId)
+						bool inside = inArea(touch, gameObject);
+						if(touch.phase == TouchPhase.Ended||touch.phase == TouchPhase.Canceled)
 						{
-							if(isTouchEnter&&inArea(touch, gameObject))
-							{
-								isClick = true;
-                                AudioController.playSound(audioName);
-								OnClick();
-							}
-                            Press(false);
-                            isTouchEnter = false;
-                            touchId = -1;
+							PointerUp(inside);
+						}
+						else
+						{
+							PointerMove(inside);
 						}
 					}  
 		        }
 		    }
+		    // A finger that vanishes without reporting Ended or Canceled, for example when the
+		    // application loses focus, would otherwise keep the button pressed for good.
+		    if (touchId >= 0 && !isTouchHeld(touchId))
+		    {
+		        CancelPress(true);
+		    }
 	    }
 	    else if( Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor )
 		{
-		// The mouse path does not use touchId.
-		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
-			Press(true);
+		// The mouse owns the button as MOUSE_ID, so only a press that began on this button is
+		// followed and released here; releases elsewhere leave this button alone.
+		bool inside = guiTexture.HitTest(Input.mousePosition);
+		if (Input.GetMouseButtonDown(0) && touchId == -1 && inside){
+			PointerDown(MOUSE_ID);
 		}
-		// Every left-button release reverts the look, even when the press began elsewhere.
-		if (Input.GetMouseButtonUp(0)){
-			if (isTouchEnter && guiTexture.HitTest(Input.mousePosition)){
-				isClick = true;
-                AudioController.playSound(audioName);
-				OnClick();
+		if (touchId == MOUSE_ID){
+			if (Input.GetMouseButtonUp(0)){
+				PointerUp(inside);
 			}
-			Press(false);
-			isTouchEnter = false;
+			else if (!Input.GetMouseButton(0)){
+				// The button is up but no release was seen, so the press is dropped unclicked.
+				CancelPress(true);
+			}
+			else {
+				PointerMove(inside);
+			}
 		}
 	    }
 
